The tap-driven story accepts taps while its timed moments are still playing: the foe's attack, the loss and win endings, the victory flash and the foe's exit. A tap during one of those waits advances the step counter and restarts sound clip 0 underneath it. That can cut off the attack or ending sound, skip the victory line, start the epilogue early, or even run the win announcement on top of the loss screen. Taps should be ignored until each timed moment has finished, and the story should then carry on exactly as it does today.

Today every tap starts speaknext. The only thing that stops it early is a multi-finger touch. After that check it increments val, prints, calls BGMplay(0) and walks the step blocks. Several blocks contain yield return new WaitForSeconds. A coroutine paused in one of those waits does not stop another tap from starting a fresh speaknext. The comment at step 23 already admits this: the paused call keeps val at 23, and a second call increments val from 23 and runs its own blocks. So the counter is shared by two live coroutines, and whichever one writes last wins.

The step 25 loss ending shows the effect most plainly. The tap that reaches 25 fades in, waits 0.8 seconds, shows gameend, plays clip 9 and waits another 2.5 seconds before Application.LoadLevel("Gacya_story"). Each extra tap in that window raises val. Values 26 to 30 match no block, but every tap still calls BGMplay(0), and that replaces clip 9 on audioSource. With six extra taps val reaches 31. That call runs the step 31 block, which calls BGM2play(2) and writes the "撃破成功" success text while the loss screen is up. Under the new code all six taps return before val += 1. val stays at 25, clip 9 keeps playing, and the scene reloads on schedule.

The step 32 flash is quieter but still wrong. The first call hides speak, flashes fadein2 and waits 0.4 seconds. A tap in that window moves val to 33 and writes the step 33 line into the hidden panel. Then the first call wakes up and overwrites it with the step 32 line. The next real tap goes to 34, so the step 33 line is never seen. Step 34 behaves the same way. A tap during its 0.5 or 2.0 second waits reaches 35 early, so BGM2play(1) starts and smoke is deactivated while iTween is still moving it. The first call then sets val back to 35 and runs the epilogue opening a second time. At step 23 a tap in the 1.0 second wait after BGMplay(7) cuts the crash sound and shows step 24 early. A later tap can even reach 25 and begin the loss fade, and only after that does the first call set val back to 24. At step 45 every tap during the 3 seconds restarts clip 0 over the clear jingle clip 6.

The fix I want is a lock that speaknext respects. I add a private bool, sequenceplaying, and check it right after the touchCount check. A blocked tap then leaves val unchanged, prints nothing and does not restart clip 0. It behaves as if the tap never happened, which is how the multi-finger case is treated now. Putting the check before val += 1 matters, because blocking later would still change the counter.

Setting and clearing the flag inline in each block would scatter the flag handling across five long blocks of speaknext. It is easy to miss one of the exits that way. I think a cleaner approach is to move each timed moment into its own private coroutine: devilattack for step 23, loseending for 25, winflash for the flash part of 32, devilleave for 34 and clearending for 45. Each one sets sequenceplaying as its first statement and, where the story continues, clears it as its last. speaknext then runs each one with yield return StartCoroutine(...). With this layout every lock sits next to the waits it protects. The step blocks in speaknext also shrink to what they decide: which sequence to play and which step comes next.

The fall-through behaviour has to survive this. Step 23 currently ends with val = 24 so the step 24 block runs in the same call, and step 34 ends with val = 35 for the epilogue. I keep those assignments in speaknext, right after the yield return StartCoroutine. The caller still owns the step order, and the sequence coroutines never touch val. Because the outer call waits on the inner one, step 24 and step 35 still follow without a tap. Only the flash moves out of step 32. Re-showing speak and nameflame, the iTween exit and the step 32 line stay in place after the flash.

Keeping the lock set in the two ending sequences is deliberate. loseending and clearending finish with Application.LoadLevel("Gacya_story"). Clearing the flag just before the scene goes away would only reopen the window for stray taps during the load. I document on the field that the endings never clear it. The lock is set by a plain field on this MonoBehaviour, and the reload creates a fresh instance with the field back at false.

The lock also has to be in place before any tap can slip through. StartCoroutine runs the nested coroutine synchronously up to its first yield. sequenceplaying therefore becomes true in the same frame as the tap that entered the step, before any wait begins. A tap that arrives later always sees the lock.

One edge case is the GameObject being deactivated or destroyed mid-sequence. Unity would then stop the nested coroutine and leave the lock set. Nothing in this class deactivates itself, and the scene object probably stays active for the whole story, so I accept that. Main() resets val to 0, but I do not make it clear the lock. Clearing it while a sequence is still running would reopen the exact race I am closing, and the running sequence would later write its val anyway. I reword Main's comment to say the next accepted call starts at step 1 and that a running sequence keeps its lock.

The caller side does not change. Gacya_story loads this scene by name, and that stays the same. speaknext, SoundONOFF, Shutdown, Select_OK, Select_NO, BGMplay, BGM2play and Main keep their names and signatures. The new coroutines are private, so no button or message can start them outside speaknext. The quit prompt is not locked. Shutdown and Select_NO still work during a sequence as they do now, because that is a separate control.

Comments that would become false need mending. The class header says each call to speaknext first increments val. That now holds only for accepted calls, and the header should mention the timed sequences and the lock. The step 23 comment about a second call incrementing val from 23 goes away. The 3.3 second note for the loss ending and the 3 second note for the clear screen move with their code into the new summaries. The ef2 and ef3 lookup notes move with them as well.

Timings stay as they are. The waits are still 0.8 and 1.0 seconds for the attack, 0.8 and 2.5 for the loss ending, 0.4 for the flash, 0.5 and 2.0 for the exit, and 3 for the clear screen. The clips called are the same: 7 for the crash and exit, 9 for the loss, 6 for the clear screen. Texts are unchanged. The one visible difference is that taps inside those windows do nothing.

A test should drive the loss path to step 25 and then start speaknext six more times during the 2.5 second wait. It should check that val is still 25, that audioSource.clip is BGM[9], and that audioSource2 never switched to BGM2[2]. A second test should tap during the step 32 flash and confirm that the following tap shows the step 33 line with val at 33. A third should tap during step 34 and confirm that step 35 runs exactly once, with smoke deactivated only after the exit finishes. A last check should confirm that a tap after step 24's text appears is accepted normally, which proves devilattack clears the lock.

@@ -2,9 +2,11 @@
  * A Unity story scene plays a tap-advanced dialogue that branches on how many characters the team
  * owns. Start sets the second audio source from the global sound flag and shows the opening
  * narration, and Update keeps the sound icon and money label in step with shared static state
- * every frame. Each call to the speaknext coroutine first increments val and then checks every
- * step block in ascending order. A block that reassigns val can therefore fall through into a
- * later block within the same call. Both endings wait and then load the "Gacya_story" scene.
+ * every frame. Each accepted call to the speaknext coroutine first increments val and then checks
+ * every step block in ascending order. A block that reassigns val can therefore fall through into
+ * a later block within the same call. The timed parts of the story (the foe's attack, both
+ * endings, the win flash and the foe's exit) run as separate coroutines, and taps are ignored
+ * while one of them is playing. Both endings wait and then load the "Gacya_story" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,13 @@
 	/// shows step 1. Values 26 to 30 are skipped because step 20 jumps to either 21 or 31.
 	/// </summary>
 	public int val = 0;
+
+	/// <summary>
+	/// True while a timed sequence is playing. speaknext ignores taps while it is set, so val
+	/// cannot move on and the sound cannot be cut off in the middle of a sequence. The two ending
+	/// sequences never clear it, because the scene is reloaded when they finish.
+	/// </summary>
+	private bool sequenceplaying = false;
 
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
@@ -148,6 +157,12 @@
 			yield break;
 		}
 
+		// A tap while a timed sequence is playing exits here too, before val is incremented and
+		// before clip 0 restarts on audioSource.
+		if (sequenceplaying) {
+			yield break;
+		}
+
 		val+=1;
 		// This prints one more than the step now being shown.
 		print(val + 1);
@@ -368,21 +383,10 @@
 	//会話２３（ナレ）
 	if(val == 23)//HIT
 	{
-		speak.SetActive (false);
-		devil.animation.CrossFade("chara_devil@attack",0.3f);
-		// The coroutine pauses here with val still at 23. If speaknext is started again during
-		// this wait, that call increments val from 23 and runs its own blocks.
-		yield return new WaitForSeconds(0.8f);
-		BOMB.SetActive(true);
-		BGMplay(7);
-		kaicyo.animation.CrossFade("chara_miko@down02",0.3f);
-		sio.animation.CrossFade("chara_miko@down02",0.3f);
-		runaru.animation.CrossFade("chara_miko@down02",0.3f);
-		miwa.animation.CrossFade("chara_miko@down02",0.3f);
-
-		yield return new WaitForSeconds(1.0f);
-		// Setting val to 24 makes the step 24 block run right after the attack within this same
-		// coroutine, without another tap.
+		// The attack plays as its own timed sequence, and this call waits for it to finish.
+		// Setting val to 24 afterwards makes the step 24 block run right after the attack within
+		// this same coroutine, without another tap.
+		yield return StartCoroutine(devilattack());
 		val = 24;
 	}
 	//会話２４（ナレ）
@@ -397,22 +401,7 @@
 	if(val == 25)//HIT
 	{
 		//暗転２
-		speak.SetActive(false);
-		// The TweenAlpha component is looked up again each time and kept in ef2. Play(true) runs
-		// the fade forward.
-		ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-		ef2.Play(true);
-		fadein.SetActive(true);
-
-		yield return new WaitForSeconds(0.8f);
-		//ゲームクリア画像
-		gameend.SetActive(true);
-		BGMplay(9);
-
-		yield return new WaitForSeconds(2.5f);
-		// The loss ending returns to the story scene about 3.3 seconds after the tap, 0.8 plus 2.5
-		// seconds.
-		Application.LoadLevel("Gacya_story");
+		yield return StartCoroutine(loseending());
 	}
 	//会話３１（ナレ）
 	if(val == 31)//HIT
@@ -431,18 +420,10 @@
 	//会話３２（ナレ）
 	if(val == 32)//HIT
 	{
-		speak.SetActive(false);
-
 		//暗転２
-		fadein2.SetActive(true);
-		// The flash plays the tween forward for 0.4 seconds, then plays it in reverse and
-		// deactivates the object before the dialogue panel returns.
-		ef3 = (TweenAlpha)fadein2.GetComponent(typeof(TweenAlpha));
-		ef3.Play(true);
-
-		yield return new WaitForSeconds(0.4f);
-		ef3.Play(false);
-		fadein2.SetActive(false);
+		// The flash plays as its own timed sequence. Taps during it are ignored, so the step 32
+		// text below is never skipped.
+		yield return StartCoroutine(winflash());
 
 		speak.SetActive(true);
 		nameflame.SetActive(true);
@@ -461,23 +442,9 @@
 	//会話３４（ナレ）
 	if(val == 34)//HIT
 	{
-		speak.SetActive(false);
-		devil.animation.CrossFade("chara_miko@down02",0.3f);
-
-		// The devil and the smoke both move off over 2 seconds, started together so they leave as
-		// one.
-		iTween.MoveTo(devil,new Vector3(0.15f,-1.8f,2.8f),2);
-		iTween.MoveTo(smoke,new Vector3(0.15f,-3,2.8f),2);
-
-		yield return new WaitForSeconds(0.5f);
-		BGMplay(7);
-		kaicyo.animation.CrossFade("chara_taromaru@action01",0.3f);
-		sio.animation.CrossFade("chara_taromaru@action01",0.3f);
-		runaru.animation.CrossFade("chara_taromaru@action01",0.3f);
-		miwa.animation.CrossFade("chara_taromaru@action01",0.3f);
-		yield return new WaitForSeconds(2.0f);
-		// Setting val to 35 starts the epilogue straight after the defeat animation, without
-		// another tap.
+		// The foe's exit plays as its own timed sequence. Setting val to 35 afterwards starts the
+		// epilogue straight after the defeat animation, without another tap.
+		yield return StartCoroutine(devilleave());
 		val = 35;
 	}
 	//会話３５（エピローグ）
@@ -565,18 +532,110 @@
 	//会話４５（エピローグ）
 	if(val == 45)//HIT
 	{
+		//ゲームクリア画面
+		yield return StartCoroutine(clearending());
+	}
+
+	}//10回目
+
+	/******************************
+	演出
+	******************************/
+
+	/// <summary>
+	/// Step 23: the foe attacks and the team goes down. Taps are ignored for the whole 1.8
+	/// seconds, so clip 7 is not cut off and val stays at 23 until speaknext sets it to 24.
+	/// </summary>
+	private IEnumerator devilattack () {
+		sequenceplaying = true;
+		speak.SetActive (false);
+		devil.animation.CrossFade("chara_devil@attack",0.3f);
+		yield return new WaitForSeconds(0.8f);
+		BOMB.SetActive(true);
+		BGMplay(7);
+		kaicyo.animation.CrossFade("chara_miko@down02",0.3f);
+		sio.animation.CrossFade("chara_miko@down02",0.3f);
+		runaru.animation.CrossFade("chara_miko@down02",0.3f);
+		miwa.animation.CrossFade("chara_miko@down02",0.3f);
+
+		yield return new WaitForSeconds(1.0f);
+		sequenceplaying = false;
+	}
+
+	/// <summary>
+	/// Step 25: the loss ending. The TweenAlpha component is looked up again each time and kept
+	/// in ef2, and Play(true) runs the fade forward. The story scene is loaded about 3.3 seconds
+	/// after the tap, 0.8 plus 2.5 seconds, and taps stay locked until then.
+	/// </summary>
+	private IEnumerator loseending () {
+		sequenceplaying = true;
 		speak.SetActive(false);
-		//ゲームクリア画面
+		ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
+		ef2.Play(true);
+		fadein.SetActive(true);
+
+		yield return new WaitForSeconds(0.8f);
+		//ゲームクリア画像
+		gameend.SetActive(true);
+		BGMplay(9);
+
+		yield return new WaitForSeconds(2.5f);
+		Application.LoadLevel("Gacya_story");
+	}
+
+	/// <summary>
+	/// Step 32: the flash plays the tween forward for 0.4 seconds, then plays it in reverse and
+	/// deactivates the object before the dialogue panel returns. Taps are ignored meanwhile.
+	/// </summary>
+	private IEnumerator winflash () {
+		sequenceplaying = true;
+		speak.SetActive(false);
+
+		fadein2.SetActive(true);
+		ef3 = (TweenAlpha)fadein2.GetComponent(typeof(TweenAlpha));
+		ef3.Play(true);
+
+		yield return new WaitForSeconds(0.4f);
+		ef3.Play(false);
+		fadein2.SetActive(false);
+		sequenceplaying = false;
+	}
+
+	/// <summary>
+	/// Step 34: the devil and the smoke both move off over 2 seconds, started together so they
+	/// leave as one, and the team reacts. Taps are ignored for the whole 2.5 seconds.
+	/// </summary>
+	private IEnumerator devilleave () {
+		sequenceplaying = true;
+		speak.SetActive(false);
+		devil.animation.CrossFade("chara_miko@down02",0.3f);
+
+		iTween.MoveTo(devil,new Vector3(0.15f,-1.8f,2.8f),2);
+		iTween.MoveTo(smoke,new Vector3(0.15f,-3,2.8f),2);
+
+		yield return new WaitForSeconds(0.5f);
+		BGMplay(7);
+		kaicyo.animation.CrossFade("chara_taromaru@action01",0.3f);
+		sio.animation.CrossFade("chara_taromaru@action01",0.3f);
+		runaru.animation.CrossFade("chara_taromaru@action01",0.3f);
+		miwa.animation.CrossFade("chara_taromaru@action01",0.3f);
+		yield return new WaitForSeconds(2.0f);
+		sequenceplaying = false;
+	}
+
+	/// <summary>
+	/// Step 45: the win ending plays clip 6, shows the clear screen for 3 seconds, then reloads
+	/// the story scene. Taps stay locked until then, so clip 6 is not cut off.
+	/// </summary>
+	private IEnumerator clearending () {
+		sequenceplaying = true;
+		speak.SetActive(false);
 		gameclear.SetActive(true);
-		// The win ending plays clip 6, shows the clear screen for 3 seconds, then reloads the
-		// story scene.
 		BGMplay(6);
 		//3秒待機
 		yield return new WaitForSeconds (3);
 		Application.LoadLevel("Gacya_story");
 	}
-
-	}//10回目
 
 	/// <summary>
 	/// This toggles the shared sound flag. A value of 0 becomes 1 and mutes and stops BGMONOFF,
@@ -647,7 +706,8 @@
 	}
 
 	public void Main() {
-		// Resetting val to 0 makes the next speaknext call start again at step 1.
+		// Resetting val to 0 makes the next accepted speaknext call start again at step 1. A timed
+		// sequence that is still playing keeps its lock.
 		val = 0;//トライン数を初期化
 	}
 
